Dragging the title bar of a maximized window does nothing today: the window stays maximized until the user finds the restore button or double-clicks. Users expect to pull a maximized window down and carry on moving it, as they can with ordinary desktop windows. It should return to its normal size under the pointer and follow the same drag, while a plain click or a slight tremble leaves it maximized. The maximize and restore buttons must also match the window after any drag or other change of its state, not only after our own commands.

On a single press the mouse command calls DragMove on the window without looking at its state. WPF's DragMove only moves a window whose state is Normal. On a maximized window it returns and nothing happens, so the title bar feels dead exactly when a user tries to pull the window off the top of the screen.

The second gap sits beside it. The WindowState setter stores the value and raises a single property change. The two visibility flags are assigned separately by the maximize command, the restore command and both branches of the double click. If the state arrives by any other route, nobody touches the flags.

That other route matters for dragging. Window.WindowState binds two-way by default, so when Windows maximizes a window because it was dropped at the top edge, the new value is probably written straight into this property. The window is then maximized while the view still offers the maximize button. Drag-to-restore would add one more path that has to remember the flags, so I want to settle that first.

I therefore let the setter own the flags. After storing the value and raising its own change, it sets IsVisibleRestore to true only for Maximized and IsVisibleMaximize to true only for Normal. The explicit assignments in the commands and in the double click then become redundant and can go. For those paths the order of notifications stays the same: WindowState, then the restore flag, then the maximize flag.

Minimized needs its own rule. Today, assigning Minimized changes neither flag, because the setter knows nothing about them. I keep that by skipping the flags for this value. Treating it as simply not maximized would hide both buttons or flip them while the window is in the taskbar, for no benefit.

For the drag itself, the tempting short solution is to restore on the press and call DragMove at once. I reject it because every single click on a maximized title bar would shrink the window, and the first press of a double click would too. The second press would then find Normal and maximize again, so double-clicking could never restore a window. The press alone does not say whether a drag is coming; only movement does.

So a single press on a maximized window records the pointer position and starts listening for mouse movement and for the release on that window. The release ends the wait. Movement restores the window only once it reaches the system's minimum drag distance horizontally or vertically. I take those distances from SystemParameters instead of choosing a number, since users can have them configured. A press in any other state still goes straight to DragMove, as now.

Where the restored window lands decides whether this feels right. If it simply reappeared at its old bounds, the pointer could be far from the title bar and the drag would carry a distant window. I keep the pointer at the same fraction of the width, and at the same height below the top, as it had while maximized. The width to scale by is RestoreBounds.Width, read before the state changes, together with the maximized ActualWidth.

Units need care here. PointToScreen returns device pixels, whereas Left and Top are device-independent units. At 150 percent scaling, using the raw value would throw the window well to the right of the pointer. I convert through the presentation source's TransformFromDevice first. I change the state before assigning Left and Top, so that the position applies to a window that is already Normal and DragMove will then accept it. This relies on the view's binding passing the state on immediately, which the existing commands probably depend on as well.

Take a maximized window 1920 units wide with its top left corner at the screen origin, 100 percent scaling and a restore width of 800. The user presses at (1440, 10) and moves to (1440, 40), beyond the drag distance. Under the present code DragMove returns, the state stays Maximized and the window does not move. Under the new code the fraction is 1440 / 1920 = 0.75, so Left becomes 1440 - 800 * 0.75 = 840 and Top becomes 40 - 40 = 0. The pointer still rests three quarters along the title bar, and DragMove takes over from there.

The flags deserve a second example. Say the restore command has just run, so IsVisibleRestore is false and IsVisibleMaximize is true, and then the binding writes Maximized into WindowState. At present both flags keep those values and the wrong button shows. With the setter in charge they become true and false. Writing Minimized next leaves them at true and false, and writing Normal turns them back.

Losing the release is the main edge case. The pointer can cross to another monitor and the button can come up over some other window. I prefer not to capture the mouse for this. Instead, each move checks that the left button is still pressed and that the state is still Maximized, and otherwise the wait ends without doing anything. Starting a new wait first detaches the old handlers, so a missed release cannot leave them subscribed twice. I also detach before calling DragMove, because that call blocks until the drag ends.

Callers need no change. The control's code-behind runs the mouse command with an ObjectEventParameter holding the event arguments and itself, and the casts on the way in are the same. What a caller can notice is that assigning WindowState now raises changes for both flags when the value is Normal or Maximized. Code that assigns a flag by hand after the state still has the last word. The double-click toggle still sends Maximized to Normal and everything else to Maximized, although its comment has to mention that the first press may now begin a wait instead of a drag.

Tests can pin the setter without any window: each of the three states, in particular Minimized following both Normal and Maximized, plus the order of the notifications. The drag needs a real window or a manual check. A click and a movement under the threshold must leave it maximized, a double click must still restore it, and a longer pull must restore it under the pointer and keep moving it. I would repeat that last one on a scaled display and on a second monitor, since a mistake in the conversion would only show there.

@@ -1,8 +1,9 @@
 /*
  * Title-bar logic for a window whose view binds to these commands, to WindowState and to two
- * visibility flags. Every setter raises a property change so that bindings follow each update. The
- * maximize, restore and double-click paths always set the two flags to opposite values, so the
- * view shows either a maximize button or a restore button. The close and mouse commands need the
+ * visibility flags. Every setter raises a property change so that bindings follow each update.
+ * Setting WindowState to Normal or Maximized also sets the two flags to opposite values, so the
+ * view shows either a maximize button or a restore button. Dragging the title bar of a maximized
+ * window restores it under the pointer and moves it on. The close and mouse commands need the
  * window passed in as their command parameter.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private WindowState _WindowState;
 
+        /// <summary>
+        /// Where the left button went down on a maximized window, relative to that window. It has
+        /// a meaning only while the drag watch is on.
+        /// </summary>
+        private Point _MaximizedPressPoint;
+
         public ICommand CloseCommand { get; set; }
         public ICommand MaximizeCommand { get; set; }
         public ICommand MinimizeCommand { get; set; }
@@ -65,6 +72,15 @@
             {
                 _WindowState = value;
                 OnPropertyChanged("WindowState");
+
+                // The state can also arrive through the binding, for example when Windows maximizes
+                // a window dropped at the top edge, so the flags are set here for every path.
+                // Minimized leaves both as they were.
+                if (value != WindowState.Minimized)
+                {
+                    IsVisibleRestore = value == WindowState.Maximized;
+                    IsVisibleMaximize = value == WindowState.Normal;
+                }
             }
         }
 
@@ -93,8 +109,6 @@
         {
 
             WindowState = WindowState.Maximized;
-            IsVisibleRestore = true;
-            IsVisibleMaximize = false;
         }
         private void MinimizeWindow()
         {
@@ -109,8 +123,6 @@
         {
 
             WindowState = WindowState.Normal;
-            IsVisibleRestore = false;
-            IsVisibleMaximize = true;
         }
 
         private void MouseLeftButtonDown(object e)
@@ -123,32 +135,99 @@
 
             if (eventArgs.ClickCount == 1)
             {
-                // DragMove works only while the left button is down, which holds because this runs
-                // on that press.
-                window.DragMove();
+                if (WindowState == WindowState.Maximized)
+                {
+                    // DragMove does nothing on a maximized window, and this press may be a plain
+                    // click, so wait for the pointer to move first.
+                    StartMaximizedDragWatch(window, eventArgs.GetPosition(window));
+                }
+                else
+                {
+                    // DragMove works only while the left button is down, which holds because this
+                    // runs on that press.
+                    window.DragMove();
+                }
             }
 
             // The first click of a double click has already arrived with ClickCount 1 and started
-            // a drag. The second click toggles the state: Maximized goes to Normal, and any other
-            // state, Minimized included, goes to Maximized.
+            // a drag or, on a maximized window, the drag watch. The second click toggles the state:
+            // Maximized goes to Normal, and any other state, Minimized included, goes to Maximized.
             if (eventArgs.ClickCount == 2)
             {
                 if (WindowState == WindowState.Maximized)
                 {
                     WindowState = WindowState.Normal;
-
-                    IsVisibleRestore = false;
-                    IsVisibleMaximize = true;
                 }
                 else
                 {
                     WindowState = WindowState.Maximized;
                  
-                    IsVisibleRestore = true;
-                    IsVisibleMaximize = false;
-
-                }
-            }
+                }
+            }
+        }
+
+        private void StartMaximizedDragWatch(Window window, Point pressPoint)
+        {
+            // An earlier watch is still on if its release happened outside the window.
+            StopMaximizedDragWatch(window);
+
+            _MaximizedPressPoint = pressPoint;
+            window.PreviewMouseMove += MaximizedDragMouseMove;
+            window.PreviewMouseLeftButtonUp += MaximizedDragMouseUp;
+        }
+
+        private void StopMaximizedDragWatch(Window window)
+        {
+            window.PreviewMouseMove -= MaximizedDragMouseMove;
+            window.PreviewMouseLeftButtonUp -= MaximizedDragMouseUp;
+        }
+
+        private void MaximizedDragMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            StopMaximizedDragWatch((Window)sender);
+        }
+
+        private void MaximizedDragMouseMove(object sender, MouseEventArgs e)
+        {
+            Window window = (Window)sender;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                StopMaximizedDragWatch(window);
+                return;
+            }
+
+            Point position = e.GetPosition(window);
+            if (Math.Abs(position.X - _MaximizedPressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _MaximizedPressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // DragMove blocks until the drag ends, so the watch has to be off before it.
+            StopMaximizedDragWatch(window);
+            RestoreUnderPointer(window, position);
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Restores the window so that the pointer keeps its relative place along the title bar.
+        /// </summary>
+        private void RestoreUnderPointer(Window window, Point position)
+        {
+            double offsetX = window.RestoreBounds.Width * (position.X / window.ActualWidth);
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            Point screenPoint = window.PointToScreen(position);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+
+            WindowState = WindowState.Normal;
+            window.Left = screenPoint.X - offsetX;
+            window.Top = screenPoint.Y - position.Y;
         }
 
     }
